The battle skill slot costs frame time when it should not. A slot that is not spinning still gets its per-frame callback for as long as it exists, only to find there is nothing to do. After a long frame, a spinning slot changes its icon on several frames in a row to work off the backlog, just when the game is trying to recover.

An idle slot should cost nothing per frame, and a hitch should cause one icon change, with missed ones dropped. It is fine for the component's enabled state to follow whether the slot is running. Normal spin rhythm, icon order and stop behaviour must stay.

The slot has two states, and the flag `mSlotStarted` tells them apart. `StartSlot` raises it and zeroes `mCounter`, `Stop` lowers it after the stop event has gone out, and `Update` checks it first and returns when it is false. That is correct, but the check sits on the wrong side of the cost. Unity calls `Update` on every enabled behaviour in an active object, so an idle slot pays for the engine's call into managed code every frame just to leave again.

The battle gacha controller holds two of these slots, `spriteSlot01` and `spriteSlot02`, so the waste is paid at least twice wherever that screen is alive. A spin is a short event, and the slots probably spend most of their life waiting before it or resting after it. The idle case is therefore the common one, and it is the one I want to make free.

The second problem is in the stepping. When `mCounter` exceeds `shiftTime`, `Update` subtracts exactly one `shiftTime` and shows one icon. If a frame covered several intervals, the rest stays in `mCounter`, the comparison is true again on the next frame, and the sprite changes again. Each new `spriteName` probably makes the UI rebuild the geometry the sprite belongs to, so a single hitch turns into a run of frames that each carry that extra work.

Take the default `shiftTime` of 0.1, a counter at 0, a list of three icons and the index at 0. One frame of 0.33 s arrives, followed by frames of 0.016 s. Today the first frame shows entry 0 and leaves 0.23. The second reaches 0.246, shows entry 1 and leaves 0.146. The third reaches 0.162, shows entry 2 and leaves 0.062. The sixth reaches 0.11 and shows entry 0 again. That makes swaps on frames one, two, three and six.

With the backlog dropped, the first frame shows entry 0, subtracts 0.1 to get 0.23 and takes the remainder, 0.03. The next frames bring it to 0.046, 0.062, 0.078 and 0.094 without a swap, and the sixth reaches 0.11 and shows entry 1. The swaps fall on frames one and six. The beat after the hitch lands on the same frame as before, because only whole intervals are thrown away and the fraction is kept.

It gets worse when frames stay longer than the interval. At 0.25 s per frame the counter gains 0.25 and loses 0.1, so it grows by 0.15 every frame, and once the frame rate recovers the slot has to burn all of that off at one icon per frame. Taking the remainder keeps the counter below one interval after each step, so nothing can pile up. During the slow stretch itself the slot still shows one icon per frame, as it does now.

I considered jumping the index ahead by the number of missed intervals, which would keep the position in the list exact. I reject it because it can alias: with three icons and three intervals per frame, every frame would land on the same entry and the slot would look frozen while it is meant to spin. Always showing the next entry avoids that, and the exact position matters little in a decorative cycle whose final icon is set by `Stop`. The price is that after a hitch the cycle is a few entries behind where it would have been, which I accept.

For the idle cost, the simplest tool is the behaviour's own `enabled` property. A coroutine or a repeating invoke would also avoid idle calls, but each brings its own rules about deactivated objects and would change how the spin is timed. Toggling `enabled` leaves the timing in `Update` and gives one place, `SetRunning`, where the flag and the property move together. Deactivating and reactivating the game object in the middle of a spin leaves `enabled` as it was, so the spin carries on afterwards as it does today.

`Awake` needs some care. It is empty now, and it is the natural place to put a fresh slot to sleep, but writing a plain false there would be a bug. If a caller starts a slot whose object is still inactive, `StartSlot` runs before `Awake`, and the later `Awake` would switch the running slot off. Setting `enabled` from `mSlotStarted` covers both orders: an untouched slot goes to sleep, and one that has already been started keeps running.

In `Stop` I keep the order as it stands. The event is raised first and the running state is cleared afterwards, so a handler that calls `StartSlot` from inside the event finds its start cancelled when `Stop` finishes. That may or may not be what someone would design afresh, but it is what callers get now, and a performance change is no reason to alter it.

The visible side effect is that `enabled` now belongs to the slot. Code that switches the component off to hold a slot still would find `StartSlot` switching it back on, and I still have to check that the controller does nothing of the sort. For the opposite case, something enabling an idle slot from outside, I keep the `mSlotStarted` check in `Update`. It is a single boolean test on a path that now runs only during a spin, and it prevents an accidental spin over a list that may not exist yet.

A `shiftTime` of zero or below is the other trap, since the field is public and can be set to anything. Today such a value simply means one icon per frame. A remainder by zero gives NaN for floats, every later comparison with it is false, or true in the inverted form, and the rhythm is lost either way. I therefore take the remainder only when `shiftTime` is positive, which leaves zero and negative values with the same plain subtraction as before. An empty list still consumes its interval and shows nothing, and an index beyond a shrunken list still goes back to 0.

Tests should pin down that `enabled` is false after `Awake` on an untouched slot, true after `StartSlot`, still true when `Awake` comes after `StartSlot`, and false after `Stop`, including when a handler restarts the slot. For the stepping, the 0.33 s example should give one icon change and then none until the sixth frame, and a run of ordinary 0.016 s frames should give the same icons on the same frames as today. A `shiftTime` of 0 should still advance on every frame.

@@ -1,8 +1,12 @@
 /*
  * Animates a slot-machine style skill icon. After InitWithSkillTypes fills the icon list and
- * StartSlot is called, Update swaps the sprite to the next list entry every shiftTime seconds.
- * Stop then sets the final icon and raises SlotStopEvent. Update reads the list field directly, so
- * InitWithSkillTypes has to run before StartSlot.
+ * StartSlot is called, Update swaps the sprite to the next list entry every shiftTime seconds, at
+ * most once per frame. Intervals missed during a long frame are dropped, not made up later.
+ * Stop then sets the final icon and raises SlotStopEvent. The running slot reads the list field
+ * directly, so InitWithSkillTypes has to run before StartSlot.
+ *
+ * The component is enabled only while the slot runs, so a waiting slot costs no Update call.
+ * StartSlot and Stop own the enabled state; other code should leave it alone.
  */
 using UnityEngine;
 using System;
@@ -79,8 +83,8 @@
 
     public void StartSlot()
     {
-        mSlotStarted = true;
         mCounter = 0;
+        SetRunning(true);
     }
 
     public void Stop(int _stopSkillPoint)
@@ -92,7 +96,8 @@
         {
             SlotStopEvent();
         }
-        mSlotStarted = false;
+        // Comes after the event, so a StartSlot call made by a handler is cancelled here.
+        SetRunning(false);
     }
 
     public void ReachTheEndPage()
@@ -100,13 +105,25 @@
 
     }
     
+    // Keeps the flag and the enabled state together. Unity skips Update on a disabled component,
+    // which is what makes an idle slot free.
+    private void SetRunning(bool running)
+    {
+        mSlotStarted = running;
+        enabled = running;
+    }
+
     private void Awake()
     {
+        // StartSlot may have been called while the object was still inactive, which is before
+        // Awake. Such a slot has to stay enabled; any other one sleeps until it is started.
+        enabled = mSlotStarted;
         
     }
     
     private void Update()
     {
+        // An idle slot is disabled and does not get here, unless other code enabled it.
         if (!mSlotStarted)
         {
             return;
@@ -114,30 +131,46 @@
         
         mCounter += Time.deltaTime;
 
-        if (mCounter > shiftTime)
+        // Most frames of a spin end here.
+        if (mCounter <= shiftTime)
         {
-            // Subtracting instead of zeroing keeps the leftover time, but at most one icon
-            // advances per frame.
-            mCounter -= shiftTime;
+            return;
+        }
 
-            if (mIconList.Count == 0)
-            {
-                return;
-            }
+        // Subtracting instead of zeroing keeps the leftover time, so the rhythm stays even.
+        mCounter -= shiftTime;
 
-            // Covers the list having shrunk since the last step, for example after
-            // InitWithSkillTypes ran again.
-            if (mCurrentIndex >= mIconList.Count)
-            {
-                mCurrentIndex = 0;
-            }
+        // A long frame can cover several intervals. Working them off one per frame would change
+        // the sprite on each of the following frames, so whole intervals are dropped and only the
+        // fraction is kept. A shiftTime of zero or less has no remainder to take.
+        if (shiftTime > 0f && mCounter >= shiftTime)
+        {
+            mCounter %= shiftTime;
+        }
+
+        ShowNextIcon();
+    }
+
+    private void ShowNextIcon()
+    {
+        Int32 iconCount = mIconList.Count;
+        if (iconCount == 0)
+        {
+            return;
+        }
+
+        // Covers the list having shrunk since the last step, for example after
+        // InitWithSkillTypes ran again.
+        if (mCurrentIndex >= iconCount)
+        {
+            mCurrentIndex = 0;
+        }
             
-            SlotSprite.spriteName = mIconList[mCurrentIndex++];
+        SlotSprite.spriteName = mIconList[mCurrentIndex++];
 
-            if (mCurrentIndex == mIconList.Count)
-            {
-                mCurrentIndex = 0;
-            }
+        if (mCurrentIndex == iconCount)
+        {
+            mCurrentIndex = 0;
         }
     }
 }
